Splitting arcs at a point where more than two lines are intercepted throws a NotImplementedException, so a junction of three arcs, or an arc that passes through the same spot three times, cannot be split at all. Splitting should work for any number of intercepts, whether they fall on different arcs, on the same arc, or on a mix, and in whatever order one arc's intercepts arrive. All pieces must meet at one new node, no zero-length piece may appear between two splits of one arc, and undo must restore every arc. Splits that work today keep their results.

The public SplitArc takes the lines that the snapping step returns and splits each of them at a shared new node. Before it splits anything, it checks how many lines there are and throws NotImplementedException above two. The comment there is honest about why: a third line would produce a wrong split. So the refusal protects against a weakness in the loop below it, and that weakness is what I need to remove. Simply deleting the check would be worse than keeping it.

The weakness is in how an intercept is carried over to a new arc. When an arc is split, its FID stays on the shortened first part and the rest goes to an added arc. A second intercept on the same arc therefore has to be renumbered. The present code does this only when lineIntercepts[i - 1].FID equals line.FID, and it writes the renumbered line back into the list. After that write, the entry at i - 1 carries the FID of the added arc, so a third intercept, which still carries the arc's first FID, no longer matches. It would be applied to the shortened first part with a segment index meant for the whole arc.

The shift itself has the same limit. It is the shortened arc's InternalPointCount plus the number of snapped vertices of the last split, which is right relative to the piece that was just split. For a third intercept the shift has to accumulate over all the splits on that arc so far. The check for vertices already taken by the previous split has a related problem, because it compares against the last split's SnappedVertices, and after one remapping those are numbered relative to a piece and no longer to the whole arc.

I keep the idea of progressive splitting and make its state explicit. For the arc being processed I track arcFID, the FID the intercepts arrived with; pieceFID, the arc that now holds the unsplit rest; and verticeOffset, how many vertices lie before that rest. When the intercept's FID changes, all three start over. After each split the offset grows by the points kept on the shortened piece plus the vertices the node replaced, and pieceFID becomes the added arc.

The alternative that suggests itself is to split each arc from its end towards its start, so that earlier indices never move and no renumbering is needed. I decide against it because it changes which added arc gets which FID for a twice-split arc. It would also make every added piece come off the same original arc, while the undo comment describes joining the second added piece back onto the first. Undo by descending AddedArcFID suits the forward chain, so I stay with that.

Ordering needs care for the same reason. Sorting all intercepts by FID would be simple, but it would change which arc is split first when two different arcs are hit, and with it the FIDs of the added arcs. Grouping by FID with LINQ keeps the groups in order of first appearance, and only inside a group do I sort by segment and then by fraction. Two intercepts on different arcs, or two on one arc in ascending order, are therefore visited exactly as before.

The sort inside a group also closes a gap with only two intercepts. Take an arc with six internal points and intercepts arriving as segment 4 and then segment 2, neither snapped. Today the first split leaves four points on the shortened arc, so the second intercept becomes 2 - 4 = -2, which is no segment at all. With the intercepts ordered, segment 2 goes first and leaves two points, and segment 4 becomes segment 2 of the added arc, the same result the present comment works out for the ascending case.

For a longer chain, take one arc with FID 0, nine internal points, and unsnapped intercepts in segments 2, 5 and 8, and suppose it is the only arc. Today this throws, since three is more than two. With the new loop the first split keeps two points and the offset becomes 2. The second intercept moves to segment 3 of arc 1 and keeps three points there, so the offset becomes 5. The third moves to segment 3 of arc 2, keeps three points, and leaves one for arc 3. That accounts for 2 + 3 + 3 + 1 = 9 points.

For the vertices the node replaced, I count the stored locations in the SplitArcResult that are not null, and not the entries in SnappedVertices. Those locations are what the split actually left out of the pieces and what undo puts back, so the offset and undo rest on the same data. In the ordinary cases, with one snapped vertex on a side, both counts agree.

The rule for dropping a snapped vertex becomes simpler and works for any number of splits. After subtracting the offset, vertex 0 of the rest is the new node, so any snapped vertex that ends up at 0 or below has already been passed or replaced. Suppose the first split is in segment 2 and snaps to vertex 3: it keeps two points and replaces one, so the offset is 3. A later intercept that also names vertex 3 gets 0 for it and forgets it, while vertex 4 becomes 1 and survives.

One edge case becomes more likely with more intercepts. Every piece between two splits of the same arc both starts and ends at the new node. If no vertex is left between them, that piece is a point: two unsnapped intercepts in segment 2 would put the second in segment 0 of the rest, with nothing before it. The same happens in segment 1 when its preceding vertex is snapped. I skip such an intercept and leave the rest whole. This differs from today for two intercepts in one segment, but the endpoint check exists so that zero-size arcs never appear, and a node-to-node arc without points is one.

To decide this before splitting I need to know whether a vertex is snapped towards the start, and the private SplitArc already works that out in its loop. I move the classification into one helper that both use, so the check and the split cannot drift apart. The comparison is equivalent: today it subtracts one from the vertex and tests it against beforeLength, which still equals the segment index at that point, so testing vertex <= SegmentIndex gives the same answer.

Undo needs no new logic. Each result's OriginalArcFID is the piece it was split from, so walking down the added FIDs joins the last piece to the one before it until the first rejoins the arc. Only the comment, which speaks of an arc split twice, has to widen. CompleteArcOperation and TranslateSelectedNodesOperation also go through SplitArc, NotifyArcsAdded and UnsplitArcs; the signatures stay as they are, so both gain the wider support without being touched. I add only a derived count to the result struct. Whether the snapping step returns more than two lines for every kind of junction still has to be checked there, though the guard suggests it can.

Tests should pin down three different arcs crossing at one point, expecting three added arcs and one node; one arc passing the point three times, expecting the point counts above; and a mix of both. One case should have the intercepts arriving out of order along the arc, and one should put two intercepts in the same segment and expect a single split. Each should then call UnsplitArcs and compare every arc's points and end nodes with what they were before. The two-intercept cases should keep their present added FIDs.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Undoable split of the arcs under a click into pieces that meet at one new node; it keeps
-    /// what Undo needs to rejoin them.
+    /// what Undo needs to rejoin them. Any number of arcs can meet at the click, and one arc can
+    /// pass through it several times.
     /// </summary>
     public class SplitArcOperation : TopologyEditOperation
     {
@@ -27,7 +28,18 @@
 
             public Point BeforeSnappedVerticeLocation;
             public Point AfterSnappedVerticeLocation;
+
+            /// <summary>
+            /// The arc this split was applied to. When an arc is split several times, this is the piece
+            /// added by the previous split for all but the first of them.
+            /// </summary>
             public int OriginalArcFID => SplitLineResult.FID;
+
+            /// <summary>
+            /// Number of internal points that were left out of both pieces, since the new node took their place.
+            /// </summary>
+            public int ReplacedVerticeCount =>
+                (BeforeSnappedVerticeLocation.IsNull() ? 0 : 1) + (AfterSnappedVerticeLocation.IsNull() ? 0 : 1);
 
             /// <summary>
             /// Indicates that the SplitPoint was intercepted on a InternalPoint or between point and a node.
@@ -115,8 +127,9 @@
         }
 
         /// <summary>
-        /// Splits all these arcs at the intercept point, producing 2 arcs, who share a new node, where the old
-        /// line was split.
+        /// Splits all these arcs at the intercept point. Every split produces 2 arcs, who share a new node,
+        /// where the old line was split. An arc that passes the point several times is split at each passage,
+        /// unless that would leave a piece of zero length.
         /// </summary>
         /// <param name="arcs"></param>
         /// <returns></returns>
@@ -138,62 +151,35 @@
                 return false;
             }
 
-            /*SplitArc can split a node into 2 pieces, that then results in those lines being intersected on on the same segment twice,
-             *which results in a wrong PointOnLine, since it's expecting to have not been split. To solve that issue,
-             *this code, progressively splits all the arcs in a way proportional to the intercepts.*/
+            /*Every split shortens the arc it's applied to and moves the rest onto an added arc, so later intercepts on
+             *the same arc refer to vertices that have moved. To solve that issue, the intercepts of each arc are
+             *handled from its start to its end, and each one is remapped onto the piece that now holds the rest.*/
             CompactList<SplitLineResult> lineIntercepts = trySnapRes.SplitLines;
             bool nodeAdded = false;
             addedNodeFID = -1;
 
-            // At most two intercepts are handled; a third throws rather than producing a wrong
-            // split.
-            if (lineIntercepts.Count > 2)
-            {
-                throw new NotImplementedException("Currently doesn't support more than 2 split lines.");
-            }
-            for (int i = 0; i < lineIntercepts.Count; i++)
-            {
-                var line = lineIntercepts[i];
-                // Two consecutive intercepts on the same FID: the first split has already moved
-                // the far part of this arc onto the added arc, so this intercept is remapped onto
-                // it.
-                if (i > 0 && lineIntercepts[i - 1].FID == line.FID && splitArcs.Count > 0)
-                {
-                    // Shift FID and PointOnLine's
-                    var last = splitArcs[^1];
-                    int snapshotSplitVertices = last.SplitLineResult.SnappedVertices.Count;
-                    // Segments before the intercept now belong to the shortened arc plus any
-                    // vertices the first split dropped. Example: 6 internal points, first split at
-                    // segment 2 with no snap leaves 2 points, so original segment 4 becomes
-                    // segment 2 of the added arc.
-                    int lastSplitInternalPointCount = topology.Arcs[line.FID].InternalPointCount + snapshotSplitVertices;
-                    int newFid = last.AddedArcFID;
-                    line.FID = newFid;
-                    var shiftedPoint = line.Point;
-                    shiftedPoint.SegmentIndex = line.Point.SegmentIndex - lastSplitInternalPointCount;
-                    line.Point = shiftedPoint;
-
-                    if (line.IsSnappedToVertice)
-                    {
-                        for (int j = 0; j < line.SnappedVertices.Count; j++)
-                        {
-
-                            int v = line.SnappedVertices[j];
-                            // A vertex already taken by the previous split is dropped; j-- keeps
-                            // the loop on the element that moves into its slot.
-                            if (snapshotSplitVertices != 0 && last.SplitLineResult.SnappedVertices.Contains(v))
-                            {
-                                // Was snapped from previous iteration
-                                line.SnappedVertices.RemoveAt(j);
-                                j--;
-                                continue;
-                            }
-
-                            line.SnappedVertices[j] -= lastSplitInternalPointCount;//Shift by the vertices of the previous FID
-                        }
-                    }
-                    //Commit
-                    lineIntercepts[i] = line;
+            int arcFID = -1;
+            // The piece that holds the unsplit rest of the arc, and how many of the arc's vertices
+            // lie before it.
+            int pieceFID = -1;
+            int verticeOffset = 0;
+            foreach (var intercept in OrderAlongArcs(lineIntercepts))
+            {
+                if (intercept.FID != arcFID)
+                {
+                    arcFID = intercept.FID;
+                    pieceFID = arcFID;
+                    verticeOffset = 0;
+                }
+
+                var line = intercept;
+                if (pieceFID != arcFID)
+                {
+                    line = MoveToPiece(intercept, pieceFID, verticeOffset);
+                    if (LeavesEmptyPiece(line))
+                    {
+                        continue;
+                    }
                 }
 
 
@@ -207,7 +193,15 @@
                         topology.AddNode(line.Point.Point, out addedNodeFID);
                         nodeAdded = true;
                     }
-                    splitArcs.Add(SplitArc(topology, line, addedNodeFID));
+                    var split = SplitArc(topology, line, addedNodeFID);
+                    splitArcs.Add(split);
+
+                    // The rest of the arc starts after the points kept by the shortened piece and
+                    // those replaced by the node. Example: 6 internal points, split at segment 2
+                    // with no snap leaves 2 points, so original segment 4 becomes segment 2 of the
+                    // added arc.
+                    verticeOffset += topology.Arcs[line.FID].InternalPointCount + split.ReplacedVerticeCount;
+                    pieceFID = split.AddedArcFID;
                 }
             }
 
@@ -217,8 +211,86 @@
         }
 
         /// <summary>
+        /// Keeps the arcs in the order they were intercepted, and sorts the intercepts of each arc from start to end.
+        /// </summary>
+        private static IEnumerable<SplitLineResult> OrderAlongArcs(IEnumerable<SplitLineResult> lines)
+        {
+            return lines
+                .GroupBy(line => line.FID)
+                .SelectMany(arcLines => arcLines
+                    .OrderBy(line => line.Point.SegmentIndex)
+                    .ThenBy(line => line.Point.Fraction));
+        }
+
+        /// <summary>
+        /// Remaps an intercept on a whole arc onto the piece that starts verticeOffset vertices into it.
+        /// </summary>
+        private static SplitLineResult MoveToPiece(SplitLineResult line, int pieceFID, int verticeOffset)
+        {
+            line.FID = pieceFID;
+            var shiftedPoint = line.Point;
+            shiftedPoint.SegmentIndex -= verticeOffset;
+            line.Point = shiftedPoint;
+
+            if (line.IsSnappedToVertice)
+            {
+                for (int j = line.SnappedVertices.Count - 1; j >= 0; j--)
+                {
+                    int shifted = line.SnappedVertices[j] - verticeOffset;
+                    // Vertex 0 of the piece is the new node, so this one was passed or replaced
+                    // by an earlier split.
+                    if (shifted <= 0)
+                    {
+                        line.SnappedVertices.RemoveAt(j);
+                    }
+                    else
+                    {
+                        line.SnappedVertices[j] = shifted;
+                    }
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// A piece between two splits starts and ends at the new node, so without internal points it has 0 size.
+        /// </summary>
+        private static bool LeavesEmptyPiece(SplitLineResult line)
+        {
+            GetSnappedSides(line, out bool towardsStart, out _);
+            int remaining = line.Point.SegmentIndex - (towardsStart ? 1 : 0);
+            return remaining <= 0;
+        }
+
+        /// <summary>
+        /// Tells if a vertex was snapped on the side of the split towards the start, and towards the end of the arc.
+        /// </summary>
+        private static void GetSnappedSides(SplitLineResult line, out bool towardsStart, out bool towardsEnd)
+        {
+            towardsStart = false;
+            towardsEnd = false;
+            if (!line.IsSnappedToVertice)
+            {
+                return;
+            }
+            for (int i = 0; i < line.SnappedVertices.Count; i++)
+            {
+                // Segment n runs from vertex n to vertex n + 1.
+                if (line.SnappedVertices[i] <= line.Point.SegmentIndex)
+                {
+                    towardsStart = true;
+                }
+                else
+                {
+                    towardsEnd = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits an arc at the given point, creating a new arc attached to the given node.
         /// The original arc is shortened to end at the node, the new arc runs from the node to the old end node.
+        /// The arc to split can itself be a piece that was added by an earlier split.
         /// </summary>
         /// <returns></returns>
         private static SplitArcResult SplitArc(Topology topology, SplitLineResult lineSplit, int newNodeFid)
@@ -256,21 +328,7 @@
                 if (lineSplit.IsSnappedToVertice)
                 {
                     // botheSnapped refers to if a Vertex was snapped towards start and towards end.
-                    bool bothwSnapped0 = false, bothSnapped1 = false;
-                    for (int i = 0; i < lineSplit.SnappedVertices.Count; i++)
-                    {
-                        // Subtracting one turns the vertex index into an internal-point index
-                        // comparable with beforeLength.
-                        int snap = lineSplit.SnappedVertices[i] - 1;
-                        if (snap < beforeLength)
-                        {
-                            bothwSnapped0 = true;
-                        }
-                        else if (snap >= beforeLength)
-                        {
-                            bothSnapped1 = true;
-                        }
-                    }
+                    GetSnappedSides(lineSplit, out bool bothwSnapped0, out bool bothSnapped1);
 
                     if (bothwSnapped0)
                     {
@@ -322,9 +380,9 @@
 
         public static bool UnsplitArcs(Topology topology, IList<SplitArcResult> splitArcs, int addedNodeFID, Action<int> arcRemovedCallback = null)
         {
-            // Descending FID undoes splits in reverse order: when one arc was split twice, the
-            // second added piece is joined back onto the first added piece before that piece
-            // rejoins the original.
+            // Descending FID undoes splits in reverse order: when one arc was split several times,
+            // the last added piece is joined back onto the piece it was split from, and so on
+            // until the first added piece rejoins the original.
             foreach (var attach in splitArcs.OrderByDescending(item => item.AddedArcFID))
             {
                 Arc before = topology.Arcs[attach.OriginalArcFID];
